The built-in Power BI compatibility rule always targets level 1706. Its description, its check and its fix all repeat that number. A team that has standardised on a different Power BI level cannot use the rule as shipped. Every model at their chosen level gets flagged, and the fix would move it to 1706.

Callers that build the built-in collection should be able to name the target level for that rule, with 1706 kept as the default. A level below the one the rule itself requires should be rejected. Existing callers that pass nothing should get exactly the collection they get today.

The Power BI compatibility rule is built with three separate string.Format calls. One fills the localized description, one builds the expression Model.Database.CompatibilityMode=="PowerBI" and Model.Database.CompatibilityLevel<>{0}, and one builds the fix Model.Database.CompatibilityLevel = {0}. Each call passes the literal 1706. The summary above GetBuiltInCollection admits the weak spot: changing the target means editing all three arguments, or the description, the check and the fix disagree. More to the point, nobody outside this file can choose the target at all. Because the check is an inequality, a model in Power BI mode at any other level is flagged, and the fix rewrites its level to 1706.

The need is an option: let the caller say which level the rule should hold models to. If the three format calls then read one value instead of three literals, the disagreement the summary warns about also goes away.

I keep the parameterless GetBuiltInCollection and have it forward to a new overload that takes powerBiCompatibilityLevel. The analyzer and the BPA tests both call GetBuiltInCollection() with no arguments, so they keep compiling and keep getting the 1706 rule. I prefer an overload to an optional parameter. An optional parameter would bake the default into every call site at compile time. An overload keeps the default in one place, a named constant DefaultPowerBiCompatibilityLevel next to the other shared building blocks at the top of the class. I also considered making the level a property of the collection that the rule reads at run time. I rejected that: the rule's text is fixed once it is built, and nothing else in this class carries state.

Validation comes next. The rule itself is declared with CompatibilityLevel = 1200, so asking it to enforce a Power BI level below that makes no sense. I add MinimumPowerBiCompatibilityLevel = 1200 and throw ArgumentOutOfRangeException from the overload when the argument is lower, naming the parameter and the rejected value. The class is marked Localizable(false), so a literal message is consistent with the rest of the file. I do not set an upper bound. A future level should be accepted without another change here. I leave the comparison as <>, so a model above the chosen target is still flagged as today. Changing that would be a separate decision.

Some comments have to change so they stay true. The method summary describing "inserts 1706 … changing the target level means editing all three arguments" moves to the overload and now says all three read the same argument, with 1706 as the default example. The parameterless method gets a short summary of its own. The class summary says every call works from the same literals. That is no longer quite true, so it now says the requested Power BI level is the only thing that varies between calls.

Two examples. With GetBuiltInCollection(), the rule's Expression is Model.Database.CompatibilityMode=="PowerBI" and Model.Database.CompatibilityLevel<>1706 and the fix is Model.Database.CompatibilityLevel = 1706, exactly as now. With GetBuiltInCollection(1702), the expression ends in <>1702, the fix assigns 1702, and the description is formatted with 1702. A Power BI model at 1702 is then not flagged, while under the present lines it is flagged and would be pushed to 1706. GetBuiltInCollection(1100) throws before any collection is created.

string.Format on an int with a plain {0} produces no group separators, so culture does not change the expression text. The rule ID, scope, severity and its own CompatibilityLevel stay as they are. Nothing else in the collection depends on the level, so rule order and count do not change either.

A test should check several things. The parameterless call yields expression and fix text containing 1706. The overload with another level puts that level into the Description, Expression and FixExpression of TE3_BUILT_IN_POWERBI_LATEST_COMPATIBILITY and leaves every other rule identical to the default collection. A value of 1199 throws ArgumentOutOfRangeException, while 1200 is accepted.

@@ -23,7 +23,8 @@
     /// throughout: rule IDs, expressions and fix expressions are code-like text kept verbatim, and
     /// anything shown to a user is read from Strings. The class is static and internal and holds
     /// only constants and string-building helpers. It keeps no state between calls, so every call
-    /// to GetBuiltInCollection works from the same literals.
+    /// to GetBuiltInCollection works from the same literals; only the Power BI compatibility
+    /// level the caller asks for varies between calls.
     /// </summary>
     [Localizable(false)]
     internal static class BuiltInBpaRules
@@ -45,6 +46,14 @@
         // A table is visible but hides some, not all, of its columns.
         private const string TablePermissionHidesSomeColumns =
             @"MetadataPermission != ""None"" and ColumnPermissions.Any(it == ""None"") and ColumnPermissions.Any(it != ""None"")";
+
+        // ============================================================
+        // Target level of the Power BI compatibility rule.
+        // ============================================================
+        // Level the rule checks for and fixes to when the caller names none.
+        internal const int DefaultPowerBiCompatibilityLevel = 1706;
+        // Lowest level a caller may ask for; matches the CompatibilityLevel of the rule itself.
+        internal const int MinimumPowerBiCompatibilityLevel = 1200;
         // RLS applied on the given relationship end table for the given role alias.
         private static string RoleHasRlsOn(string role, string relationshipEnd)
         {
@@ -75,17 +84,39 @@
         }
 
         /// <summary>
-        /// Creates the collection and every rule object inline, so each call returns new instances
-        /// and nothing is cached here. Name, Category and Description of each rule are read from
-        /// Strings while this method runs. The Power BI compatibility rule inserts 1706 with
-        /// string.Format into three places: its Description, its Expression and its FixExpression.
-        /// The Expression becomes Model.Database.CompatibilityMode=="PowerBI" and
-        /// Model.Database.CompatibilityLevel&lt;&gt;1706, and the fix assigns 1706. Changing the
-        /// target level means editing all three arguments, or the description, the check and the
-        /// fix would disagree.
+        /// Creates the built-in collection with the Power BI compatibility rule targeting
+        /// DefaultPowerBiCompatibilityLevel. Same as calling the overload with that level.
         /// </summary>
         public static BestPracticeCollection GetBuiltInCollection()
         {
+            return GetBuiltInCollection(DefaultPowerBiCompatibilityLevel);
+        }
+
+        /// <summary>
+        /// Creates the collection and every rule object inline, so each call returns new instances
+        /// and nothing is cached here. Name, Category and Description of each rule are read from
+        /// Strings while this method runs. The Power BI compatibility rule inserts
+        /// powerBiCompatibilityLevel with string.Format into three places: its Description, its
+        /// Expression and its FixExpression. For the default 1706 the Expression becomes
+        /// Model.Database.CompatibilityMode=="PowerBI" and
+        /// Model.Database.CompatibilityLevel&lt;&gt;1706, and the fix assigns 1706. All three read
+        /// the same argument, so the description, the check and the fix always agree.
+        /// </summary>
+        /// <param name="powerBiCompatibilityLevel">
+        /// Level the Power BI compatibility rule checks for and fixes to. Must be at least
+        /// MinimumPowerBiCompatibilityLevel.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// powerBiCompatibilityLevel is below MinimumPowerBiCompatibilityLevel.
+        /// </exception>
+        public static BestPracticeCollection GetBuiltInCollection(int powerBiCompatibilityLevel)
+        {
+            if (powerBiCompatibilityLevel < MinimumPowerBiCompatibilityLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerBiCompatibilityLevel), powerBiCompatibilityLevel,
+                    "The Power BI compatibility level must be at least " + MinimumPowerBiCompatibilityLevel + ".");
+            }
+
             // Header of the collection: a fixed display name plus Internal = true and AllowEdit =
             // false, which set this collection apart as the built-in one rather than an editable
             // user set.
@@ -706,11 +737,11 @@
                     ID = "TE3_BUILT_IN_POWERBI_LATEST_COMPATIBILITY",
                     Name = Strings.BpaRulePowerBiLatestCompatibilityName,
                     Category = Strings.BpaCategoryGovernance,
-                    Description = string.Format(Strings.BpaRulePowerBiLatestCompatibilityDescription, 1706),
+                    Description = string.Format(Strings.BpaRulePowerBiLatestCompatibilityDescription, powerBiCompatibilityLevel),
                     Severity = 3,
                     Scope = RuleScope.Model,
-                    Expression = string.Format(@"Model.Database.CompatibilityMode==""PowerBI"" and Model.Database.CompatibilityLevel<>{0}", 1706),
-                    FixExpression = string.Format("Model.Database.CompatibilityLevel = {0}", 1706),
+                    Expression = string.Format(@"Model.Database.CompatibilityMode==""PowerBI"" and Model.Database.CompatibilityLevel<>{0}", powerBiCompatibilityLevel),
+                    FixExpression = string.Format("Model.Database.CompatibilityLevel = {0}", powerBiCompatibilityLevel),
                     CompatibilityLevel = 1200,
                     Enabled = true,
                     LearnMoreUrl = "bpa-powerbi-latest-compatibility"
